The remote command listener hands every UDP datagram to the dev console as one command, exactly as received. Common tools such as netcat append a trailing newline, and Windows tools send "\r\n", so those characters end up inside the command text. There is also no way to send a short script: several commands in one datagram run as one garbled command. The listener should treat each line of a datagram as its own command and run the lines in order. It should ignore blank lines and lines starting with "#", and tolerate a leading byte order mark, so a saved script file can be piped in as it is.

Today ReceiveRemoteCommands waits on `client.ReceiveAsync(ct)` and decodes the whole buffer with `Encoding.UTF8.GetString`. It logs it as `Received command "{command}"` and passes that string straight to `DevConsole.InvokeCommand`. Nothing between decoding and invoking looks at the text, so the console sees every byte the sender put on the wire.

That is fine for the in-game sender, which probably sends a bare command string to `App.RemoteCommandPort`. It is not fine for anything else. `echo cmd | nc -u host 12345` sends "cmd\n", so InvokeCommand receives "cmd\n". The log shows a quote mark on the next line, and whether the console strips the newline before parsing depends on the console's parser, not on us. A sender on Windows adds "\r\n", and a carriage return left at the end of the last argument is easy to miss and hard to diagnose. Sending more than one command at once is worse. "a\nb" becomes a single command whose last argument contains a newline and a second command name.

I want the listener to split each datagram into lines, trim each line, drop empty lines and comment lines, and run what is left in order. Splitting on '\n' and then calling Trim covers "\n" and "\r\n" alike, because Trim removes the '\r', surrounding spaces and tabs. A trailing newline only produces an empty last line, which is discarded.

Comments matter because the point of batching is to pipe a small script file into the port. A script without comments is hard to keep. I will use "#" as the marker, held in a private constant next to `RemoteCommandPort`, and check it with an ordinal `StartsWith` after trimming, so an indented comment is also skipped. Editors commonly write UTF-8 files with a byte order mark. GetString keeps U+FEFF as the first character, and Trim does not treat it as white space, so the first command of such a script would start with an invisible character. I will drop any leading marks explicitly with `TrimStart('\uFEFF')` before splitting.

I considered handing the raw text to the console and letting it decide, perhaps with its own separators. That makes the listener depend on parser details I have not checked. It also still gives no comment lines and no clear log of what actually ran. Doing the split in a small private static helper that returns a string array keeps the receive loop readable and keeps the parsing pure, so it can be tested without opening a socket. The helper uses only Linq and string methods, and the file already imports System.Linq.

The loop logs one `Received command` line per command with the sender's endpoint, in the same format as now, and then invokes it. This keeps the log a faithful record of every command that ran. A datagram with nothing runnable, because it is empty, blank or all comments, gets one INFO line, `Received no command from ...`, and the loop continues. Today such a datagram calls InvokeCommand with an empty or comment string. Skipping it is the intended outcome, not a side effect.

Error behaviour stays as it is. Only OperationCanceledException, ObjectDisposedException and SocketException are caught around the loop. A command that throws still leaves the receive loop, and now the later lines of the same datagram also do not run. I will say so in a comment at the call, rather than wrapping InvokeCommand in a catch that would change how a failing command ends the listener. The cancellation and disposal paths, and the finally block that disposes the client, are untouched.

Two examples. The datagram "give 5\n" calls InvokeCommand("give 5\n") today, and with the change it calls InvokeCommand("give 5") once. The datagram "# setup\r\nload 2\r\n\r\n  spawn a  \r\n" is one garbled command today. With the change it logs and runs "load 2" and then "spawn a", and the comment and blank line are skipped. A single command with no line break, which is what the in-game sender probably sends, still runs once and unchanged, apart from losing surrounding white space, which no command should rely on.

Comments need to follow the new behaviour. The file header says the listener "feeds received text to the dev console", and it should now say each line is fed as a command. The summary of ReceiveRemoteCommands says each datagram is run as a console command, and it should describe per-line commands in order. The in-loop comment "Each datagram is one command" is no longer true and goes.

Tests should target the helper. They should pin down that "\n" and "\r\n" give the same result, that a trailing newline adds no command, that blank and white-space-only lines vanish, that "#" lines are skipped even when indented, and that a "#" in the middle of a line is left alone. They should also cover that a leading U+FEFF is removed and that order is preserved. One receive-loop test can check that an all-comment datagram invokes nothing.

@@ -4,8 +4,8 @@
  * s_cts, is shared by the async work and is cancelled on quit or on the next Start. Saving
  * snapshots every live entity of the loaded level scene into State.Game and hands State to the
  * platform. Spawning instantiates entity prefabs into the level scene. An optional UDP listener
- * feeds received text to the dev console, and the Runner component drives the platform update,
- * focus and timed auto-saves.
+ * feeds each line of received text to the dev console as a command, and the Runner component
+ * drives the platform update, focus and timed auto-saves.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,11 @@
         public const int RemoteCommandPort = 12345;
 
         /// <summary>
+        /// A received line that starts with this, after trimming, is a comment and is not run.
+        /// </summary>
+        private const string RemoteCommentPrefix = "#";
+
+        /// <summary>
         /// Replaced on every Start; tokens taken from an earlier source stay cancelled.
         /// </summary>
         private static CancellationTokenSource s_cts = new();
@@ -368,8 +373,9 @@
         // ------------------------
 
         /// <summary>
-        /// Runs each UTF-8 datagram that arrives on the remote command port as a console command,
-        /// on the main loop.
+        /// Runs the commands in each UTF-8 datagram that arrives on the remote command port, on
+        /// the main loop: one command per line, in order, with "\n" or "\r\n" line breaks. Blank
+        /// lines and comment lines are skipped.
         /// </summary>
         private static async UniTask ReceiveRemoteCommands()
         {
@@ -383,10 +389,22 @@
                 while (true)
                 {
                     UdpReceiveResult received = await client.ReceiveAsync(ct);
-                    // Each datagram is one command, decoded whole as UTF-8.
-                    string command = Encoding.UTF8.GetString(received.Buffer);
-                    Platform.Log(LogLevel.INFO, "Remote", $"Received command \"{command}\" from {received.RemoteEndPoint}.");
-                    DevConsole.InvokeCommand(command);
+                    // A datagram is decoded whole as UTF-8 and may hold several commands, which
+                    // run one after another in the order they were written.
+                    string[] commands = SplitRemoteCommands(Encoding.UTF8.GetString(received.Buffer));
+                    if (commands.Length == 0)
+                    {
+                        Platform.Log(LogLevel.INFO, "Remote", $"Received no command from {received.RemoteEndPoint}.");
+                        continue;
+                    }
+
+                    foreach (string command in commands)
+                    {
+                        Platform.Log(LogLevel.INFO, "Remote", $"Received command \"{command}\" from {received.RemoteEndPoint}.");
+                        // A command that throws leaves the receive loop, so the lines after it in
+                        // the same datagram are not run.
+                        DevConsole.InvokeCommand(command);
+                    }
                 }
             }
             catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
@@ -401,6 +419,20 @@
                 // The client is disposed on every way out of the loop.
                 client?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Splits received text into commands: one per line, trimmed, with blank lines and lines
+        /// starting with RemoteCommentPrefix left out. A leading byte order mark is dropped.
+        /// </summary>
+        private static string[] SplitRemoteCommands(string text)
+        {
+            // Splitting on '\n' and trimming handles "\r\n" endings and a trailing newline alike.
+            return text.TrimStart('\uFEFF')
+                .Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith(RemoteCommentPrefix, StringComparison.Ordinal))
+                .ToArray();
         }
 
         /// <summary>
